The NewBase window can be resized, but nothing inside it follows the window. The field grid stays at its design size, and the O.K./Cancel buttons and the new-name and server boxes stay where they were drawn. A larger window just shows empty space. Controls should stretch or move with the window, and the window should not shrink below its designed layout.

The form never sets a border style, so it keeps the sizable default and the user can drag its edges. Yet no control in this form sets Anchor, so every control keeps the default Top|Left anchoring. The result is that dataGridView1 stays at 399x460 at (212, 39) whatever the window size. buttonOK and buttonCancel stay at y=505, and the left column of listServers, c_Server, label2 and m_NewBaseName stays fixed too. The grid is where the user works through the base fields, so it is the control that most needs the extra room.

I want the grid to stretch in both directions, anchored Top|Bottom|Left|Right. The two buttons get Bottom only, so they follow the bottom edge and float horizontally, staying centred under the grid as they are now. label1 is the "BaseFields" caption above the grid, so it gets Top only and stays centred too. In the left column, listBoxFiles and but_Server keep their top-left place. listServers gets Top|Bottom|Left so it takes the extra height. c_Server, label2 and m_NewBaseName sit below it and get Bottom|Left. The status strip is docked already, so it needs nothing. I use anchors rather than docking or a TableLayoutPanel because that keeps every control's designed position and tab order. It also needs no change to the event wiring or to code in the form class that probably reads these controls.

Shrinking matters as well. With anchors, a window smaller than the design would squeeze the grid and listServers to nothing, and the bottom controls would slide over the top ones. I set a MinimumSize of 687x604, which is roughly the 671x565 client area plus ordinary sizable borders and caption. Then the window can grow but not collapse below the layout it was drawn for. The grid anchor goes in its own designer block. The other anchors and the minimum size go together in the form block, next to ClientSize, much as the file already places a hand-set grid property after the columns.

Take an example. The window starts at client 671x565 and the user enlarges it by 200 in each direction. Today nothing moves, the grid stays 399x460, and a 200-pixel band of empty space appears at the right and the bottom. With anchors, the grid becomes 599x660. O.K. and Cancel drop to y=705 and shift right by about 100, so they stay centred. c_Server moves to y=663, and listServers grows by about 200, rounded to whole rows because ListBox keeps integral height. At the designed size everything sits exactly where it does now.

One thing to test by hand is a resize up, then back down to the minimum, under both .NET and Mono. Afterwards the controls should be back at their design positions, and the grid's AllCells column sizing should still work after it grows.

@@ -73,6 +73,9 @@
             this.wd,
             this.wdLen,
             this.us});
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.Location = new System.Drawing.Point(212, 39);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(399, 460);
@@ -227,6 +230,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(671, 565);
+            this.MinimumSize = new System.Drawing.Size(687, 604);
+            // let the grid grow with the window and keep the lower controls on the bottom edge
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top));
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
+            this.listServers.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.c_Server.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_NewBaseName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.Controls.Add(this.listServers);
             this.Controls.Add(this.c_Server);
             this.Controls.Add(this.but_Server);
